One interrupted or failed save can cost a user every preference. If a single preference throws while it is being saved, the preference file has already been started afresh and stays without content. The next load then falls back to defaults, and the application saves again right after loading, so the old values are gone for good.

A failed save must not lose what was saved before. When the preference file is empty or cannot be read, loading should bring back the last saved preferences and use defaults only if nothing usable remains. The log should say which happened. Clearing the main file alone will therefore no longer reset preferences.

Save opens its output before it has anything to put there. WritePreferencesFile goes through FileManager.CreateFile, which starts the file empty, and only afterwards does each preference run SavePreference and the finished node get written by format.Save. Between those two moments the previous content is already gone and the new content does not exist yet. Anything that throws in that window leaves a preference file with nothing in it.

Load then makes the loss permanent without meaning to. A file of length 0 produces a warning and a file that makes format.Load throw produces an error, and in both cases every preference is loaded from whatever the format node holds. That is sensible as a last resort, but the application calls Load and then Save straight away at startup. Whatever might have been rescued by hand from a damaged file is overwritten with defaults in the same run.

So there are two causes to deal with. The first is the order inside Save, where the destructive step comes before the step most likely to fail. The second is that only one copy exists, so a write that breaks off halfway, for example on a full disk, has nothing to fall back on. Fixing the order alone closes the first hole and leaves the second open.

For the first, I build the whole content in a MemoryStream and take it out as a byte array before WritePreferencesFile is called at all. The data passes through the same format.Save as before, only with a different stream, so what ends up in the file keeps its format. I use ToArray because it still works if format.Save happens to close the stream it is given, which I would rather not have to rely on either way.

For the second, Save writes the same bytes to a second file, Preferences.backup.prefs, once the main file has been written and closed. The order matters. While the main file is being rewritten, the backup still holds the previous save; while the backup is being rewritten, the main file is already complete. If the process dies at either point, one of the two is a full save.

The usual alternative is to write a temporary file and rename it over the real one. I decide against it because all file access here goes through FileManager and GetNativePath, and the only operations used are opening and creating. Whether that layer offers a rename on every platform still has to be checked, and mixing in direct file system calls could go around whatever it does. Two plain writes need nothing new from it.

Another option is to copy the damaged file aside during Load and still use defaults. That preserves evidence but leaves the user to repair a file by hand. Reading the backup automatically gives them their settings back, and since startup saves right after loading, both files are healthy again by the end of the same start.

Take a main file of 400 bytes and eight preferences, the third of which throws in SavePreference. Under the present lines the file is created empty, the exception leaves Save before format.Save runs, and file.Dispose is never reached, so the stream also stays open. The next Load sees a Length of 0 and gives defaults to all eight. Under the new lines the exception leaves Save before either file is touched, so the 400 bytes remain and the next Load reads them as usual.

Now take a main file of 0 bytes beside a backup of 400 good bytes, which is what a process killed just after creating the file leaves behind. Today Load logs that the file was empty and uses defaults. With the change it logs that the backup will be tried, reads the 400 bytes, logs that the preferences were restored, and each preference loads its saved value. If the backup is empty or damaged too, it logs that defaults will be used and passes an empty node on, which is just what an empty file leads to today.

There is a smaller point in the failed read. Today the same format object that threw in format.Load is then handed to the preferences, so if the parser had filled in some nodes before failing, they would probably be mixed with defaults. In the new code format is assigned only when the read completes, so a half-read node is discarded. Either a whole save is loaded or none of it is. The limit is that a damaged file which the parser accepts without throwing still counts as readable; detecting that would need a change to the stored format, and I leave that alone.

Trouble with the backup must never be worse than having no backup. WriteBackup catches its own failure and logs a warning, because the main file is already safely written and callers should not see Save fail for the sake of a spare copy. ReadBackup treats a missing, empty or broken file alike. On an installation that has never saved with a backup, opening it may throw or may yield an empty stream, depending on how OpenFile treats a missing file, and both end in defaults. The main file keeps its strict checks, with the same InvalidOperationException and the same messages for unavailable streams.

A few differences are noticeable. Because content is built first, every SavePreference now runs before an unwritable stream is reported, and if both go wrong, the preference's own exception is the one that surfaces. The two log messages that promise defaults have to change, since the backup is tried first. The main stream in Load is closed before the backup is opened and before any preference loads, so a throwing LoadPreference no longer leaves it open. And somebody who empties Preferences.prefs to reset everything now has to clear the backup as well, which is the price of not being able to tell a deliberate reset from an interrupted write.

Tests should cover the plain round trip of Save and Load first. Then a preference that throws in SavePreference should leave the main file's bytes identical. After a good save, truncating the main file to zero and separately filling it with something the parser rejects should both bring the saved value back, and damaging both files should yield the default without an exception. A last case should make only the backup unwritable and check that Save still completes and the main file holds the new value.

@@ -9,7 +9,8 @@
 namespace ValraVo.Preference
 {
     /// <summary>
-    /// Preference manager.
+    /// Preference manager. Every save is written to the preference file and then to a backup beside
+    /// it, which Load falls back on when the preference file is empty or unreadable.
     /// </summary>
     public class PreferenceManager
     {
@@ -25,6 +26,10 @@
         /// The object application.
         /// </summary>
         private IValraVoApplication mApplication;
+        /// <summary>
+        /// The name of the file that holds a second copy of the last save.
+        /// </summary>
+        private const string BackupFileName = "Preferences.backup.prefs";
 
         /// <summary>
         /// A read-only view over mAllPreferencesList, so preferences added later show up here
@@ -54,13 +59,8 @@
 
         public void Save()
         {
-            Stream file = WritePreferencesFile();
-
-            if (file == null || !file.CanWrite)
-            {
-                throw new InvalidOperationException("Preference file stream unavailable to write.");
-            }
-
+            // The content is completed in memory before any file is created, so a preference that
+            // fails to save leaves the files on disk as they were.
             // Save builds the file from scratch. Each preference writes its own child node, in the
             // order the preferences were added.
             CustomNodeFile format = new CustomNodeFile(new SharpDepend.Storage.DataFormats.SimpleC2());
@@ -71,9 +71,18 @@
                 preferenceObject.SavePreference(format);
             }
 
-            format.Save(file);
-
-            file.Dispose();
+            byte[] content;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                format.Save(buffer);
+                content = buffer.ToArray();
+            }
+
+            // The backup is only touched once the preference file is written and closed, so at
+            // least one of the two holds a complete save at any time.
+            WriteContent(WritePreferencesFile(), content);
+            WriteBackup(content);
         }
 
         public void Load()
@@ -85,33 +94,38 @@
                 throw new InvalidOperationException("Preference file stream unavailable to read.");
             }
 
-            CustomNodeFile format = new CustomNodeFile(new SharpDepend.Storage.DataFormats.SimpleC2());
-
-            // An empty or unreadable file leaves the format node empty. Every preference still
-            // runs LoadPreference and gets a fresh node, so all of them fall back to defaults
-            // instead of the load failing.
+            CustomNodeFile format = null;
+
+            // An empty or unreadable file leaves format unset, and the backup is tried next. If
+            // that fails too, every preference still runs LoadPreference on an empty node, so all
+            // of them fall back to defaults instead of the load failing.
             if (file.Length > 0)
             {
                 try
                 {
-                    format.Load(file);
+                    format = ReadFormat(file);
                 }
                 catch (Exception)
                 {
-                    Log.Error(this, "Error while reading the preference file. The default preferences will be loaded instead.");
+                    Log.Error(this, "Error while reading the preference file. The backup will be tried instead.");
                 }
             }
             else
             {
-                Log.Warning(this, "Preference file was empty. The default preferences will be loaded instead.");
+                Log.Warning(this, "Preference file was empty. The backup will be tried instead.");
+            }
+
+            file.Dispose();
+
+            if (format == null)
+            {
+                format = ReadBackup() ?? new CustomNodeFile(new SharpDepend.Storage.DataFormats.SimpleC2());
             }
 
             foreach (BasePreferenceObject preferenceObject in mAllPreferencesList)
             {
                 preferenceObject.LoadPreference(format);
             }
-
-            file.Dispose();
         }
 
         public Stream ReadPreferencesFile()
@@ -129,5 +143,64 @@
         {
             return FileManager.CreateFile(mApplication.GetNativePath("Preferences.prefs"));
         }
+
+        private static void WriteContent(Stream file, byte[] content)
+        {
+            if (file == null || !file.CanWrite)
+            {
+                throw new InvalidOperationException("Preference file stream unavailable to write.");
+            }
+
+            using (file)
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
+        private void WriteBackup(byte[] content)
+        {
+            try
+            {
+                WriteContent(FileManager.CreateFile(mApplication.GetNativePath(BackupFileName)), content);
+            }
+            catch (Exception)
+            {
+                // The preference file itself is already saved, so the save as a whole succeeded.
+                Log.Warning(this, "The preference backup could not be written.");
+            }
+        }
+
+        private static CustomNodeFile ReadFormat(Stream file)
+        {
+            CustomNodeFile format = new CustomNodeFile(new SharpDepend.Storage.DataFormats.SimpleC2());
+            format.Load(file);
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the backup of the last save, or returns null when there is no usable one.
+        /// </summary>
+        private CustomNodeFile ReadBackup()
+        {
+            try
+            {
+                using (Stream backup = FileManager.OpenFile(mApplication.GetNativePath(BackupFileName)))
+                {
+                    if (backup != null && backup.CanRead && backup.Length > 0)
+                    {
+                        CustomNodeFile format = ReadFormat(backup);
+                        Log.Warning(this, "The preferences were restored from the backup.");
+                        return format;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing backup and a damaged one both lead to the defaults below.
+            }
+
+            Log.Warning(this, "No usable preference backup. The default preferences will be loaded instead.");
+            return null;
+        }
     }
 }
